The balloon wobble is spelled out as four nearly identical tween calls, with the step length repeated and every start delay worked out by hand. Changing the tempo or adding a squash step means touching several numbers that must agree, and a slip makes steps overlap or leaves gaps. Describe the wobble once, so it is easy to tune, while it looks and repeats exactly as now.

BubbleEffect issues four iTween.ScaleTo calls on the same target. Each carries the same easing and the same 0.4f duration, and each moves x and y by equal and opposite amounts around a base scale of 1. The later three also carry delays of 0.4f, 0.8f and 1.2f, which are just the step length multiplied by the step's position. None of that is stated in code. Slowing the wobble to half a second per step means changing four durations and three delays together, and missing one makes a step start before its predecessor finishes or after a pause.

What really differs between the steps is one signed number: -0.2, 0.2, -0.1 and 0, added to x and subtracted from y. So I keep those four offsets in a small array beside the other private fields, with the step length as a constant, and let BubbleEffect loop over them and derive each delay from the index. A helper method taking x, y and delay would shorten the calls, but the delays would still be calculated by hand and the mirrored x and y would still be typed twice. Chaining each step from the previous one's completion would change how the tweens are scheduled, so I keep launching all four up front.

The values have to come out the same. For the first step, the present code gives x 0.8 and y 1.2 with no delay given; the loop gives x as 1 plus -0.2 and y as 1 minus -0.2, again 0.8 and 1.2, with an explicit delay of zero, which is iTween's default. For the third step, the present code gives x 0.9, y 1.1 and a delay of 0.8; the loop uses offset -0.1 and index 2, which yields the same three numbers. The last step has offset 0 and index 3, so it returns to (1, 1) after 1.2 seconds as it does now.

The last step is the special case, because it alone names OnBubbleEffectComplete and passes gameObject as the completion target. If every step carried that callback, the wobble would be restarted several times per cycle, so the loop adds those two arguments only at the final index. Tying this to the array length means an extra step does not leave the callback stranded in the middle. The final offset should stay 0 so that the cycle ends at the base scale, and the comment on the array says so. The existing comment listing every target scale would only duplicate the array, so it gives way to one about timing.

BubbleEffect keeps its signature, and the new members are private, so code that adds this component or looks it up among children has nothing to adapt to. A test should pin down the four x and y pairs, the delays 0, 0.4, 0.8 and 1.2, and a single completion callback per cycle. Since iTween is called statically, that probably needs a play-mode check that samples the balloon's scale at the end of each step.

@@ -36,6 +36,15 @@
     
     private bool poppedNotGrown = false;
     private bool wasDestoryed = false;
+    
+    private const float WobbleStepTime = 0.4f;
+    
+    /// <summary>
+    /// Each entry is one wobble step. It is added to the x scale and taken from the y scale, so a
+    /// negative value makes the balloon narrow and tall. The steps play in order, and the last one
+    /// should stay 0 so that the wobble ends at the base scale.
+    /// </summary>
+    private static readonly float[] wobbleOffsets = { -0.2f, 0.2f, -0.1f, 0f };
     
     // Use this for initialization
     public void Init()
@@ -148,15 +157,26 @@
 
     protected void BubbleEffect(GameObject target)
     {
-        // The base scale is fixed at 1, not _balloonInitScale. The wobble squashes to (0.8, 1.2),
-        // stretches to (1.2, 0.8), then goes to (0.9, 1.1), with each step taking 0.4 s.
+        // The base scale is fixed at 1, not _balloonInitScale. All steps are scheduled up front,
+        // each one delayed until the step before it ends.
         Vector2 initScale = new Vector2(1,1);
-        iTween.ScaleTo(target, iTween.Hash("x", initScale.x - 0.2f, "y", initScale.y + 0.2f, "time", 0.4f, "easetype", iTween.EaseType.easeInOutCubic));
-        iTween.ScaleTo(target, iTween.Hash("x", initScale.x + 0.2f, "y", initScale.y - 0.2f, "time", 0.4f, "easetype", iTween.EaseType.easeInOutCubic, "delay", 0.4f ));        
-        iTween.ScaleTo(target, iTween.Hash("x", initScale.x - 0.1f, "y", initScale.y + 0.1f, "time", 0.4f, "easetype", iTween.EaseType.easeInOutCubic, "delay", 0.8f ));
-        // The last step starts at 1.2 s, when the third ends; on completion the wobble repeats
-        // after up to 2 s.
-        iTween.ScaleTo(target, iTween.Hash("x", initScale.x, "y", initScale.y, "time", 0.4f, "easetype", iTween.EaseType.easeInOutCubic, "delay", 1.2f, "oncomplete", "OnBubbleEffectComplete", "onCompleteTarget", gameObject ));
+        for (int i = 0; i < wobbleOffsets.Length; i++)
+        {
+            var args = iTween.Hash(
+                "x", initScale.x + wobbleOffsets[i],
+                "y", initScale.y - wobbleOffsets[i],
+                "time", WobbleStepTime,
+                "easetype", iTween.EaseType.easeInOutCubic,
+                "delay", WobbleStepTime * i
+            );
+            if (i == wobbleOffsets.Length - 1)
+            {
+                // When the last step completes, the wobble repeats after up to 2 s.
+                args["oncomplete"] = "OnBubbleEffectComplete";
+                args["onCompleteTarget"] = gameObject;
+            }
+            iTween.ScaleTo(target, args);
+        }
     }
     
     protected void OnBubbleEffectComplete()
